Accessors made by the factory treat every field as if it belonged to an object. Reading a static field of a struct with a null target throws, and a static field of a class rejects a target of another type, although the target plays no part. A const field cannot be read at all, since it has no storage to load from. Static and const fields should read correctly whatever target is passed, static fields should be writable the same way, and writing a const should fail exactly as plain reflection does. Instance fields must behave as they do now.

The factory turns a FieldInfo into a pair of delegates so that reads and writes avoid reflection. Its parameter is any FieldInfo, and nothing in Create's signature or in CreateAccessor narrows that to instance fields. Reflection hands out static and const fields through the same type, so a caller that enumerates fields with broad binding flags can easily end up here with one. The emitted code, however, is written with only instance fields in mind.

In the getter, the first thing emitted is a load of the target, followed by unbox.any when the declaring type is a value type and castclass otherwise. Only then comes ldfld. For an instance field that is right: the target is where the value lives. For a static field the target means nothing, yet it still has to survive the conversion before the field is touched, and that conversion is what goes wrong.

Take a struct with a static int field Limit holding 8, read with a null target, which is the natural thing to pass for a static. Under the present lines the null is loaded and unbox.any to the struct type throws NullReferenceException, so the 8 is never reached. With the new lines the getter emits ldsfld for Limit, then the existing box step, and the caller gets a boxed Int32 of 8. The target is never loaded, so nothing about it can fail.

For a class the picture is subtler. Castclass lets null through, so the conversion itself does not stop a null target there. But with a static int Count holding 3 and a target of an unrelated type, castclass throws InvalidCastException, although FieldInfo.GetValue would ignore that target. After the change the same call returns 3. I prefer ldsfld and stsfld here anyway, because they are the instructions meant for static storage and say what the code does.

The setter has the same flaw in the same shape: target, castclass, value, conversion of the value, stfld. For a static field of a class I want only the value on the stack, converted as today, and then stsfld. The conversion of the value stays as it is, so a null for a value-type field still fails at unbox.any, and a reference of the wrong type still fails at castclass. Those are statements about the value, and the defect is only about the target.

Const fields are a separate cause. A const is also static as far as reflection is concerned, so it would be tempting to let it follow the static branch. That would not help: a const lives in metadata and has no memory slot, so neither ldfld nor ldsfld has anything to load. It needs its own route, and the check for it has to come before any getter is emitted.

The simplest route is to ask reflection for the value once, while the accessor is being built, and return it from a small delegate. A const cannot change during the life of the process, so a captured value is always correct, and each later read costs a delegate call with no reflection. Emitting a load instruction for the constant would also work, but it needs a separate case for every primitive type, strings, null and enums, which is a lot of code for no gain.

Which reflection call I use matters for enums. GetRawConstantValue returns the underlying number, so DayOfWeek.Monday would come back as a boxed Int32 of 1. The getter for an ordinary field boxes with the field type, so a caller expects the enum. FieldInfo.GetValue with a null target gives a boxed DayOfWeek.Monday, which fits that expectation, so I use it. A const string holding null also works, as null is simply captured and returned.

Writing a const needs care too. The present condition for emitting a setter checks the declaring type and IsInitOnly, and IsInitOnly is false for a const. A const int Max of 100 in a class therefore gets a setter built around stfld, aimed at a field that cannot be stored to. Adding an IsLiteral check leaves the setter null, and SetValue then takes the existing fallback to FieldInfo.SetValue, which refuses with FieldAccessException. That is the clear answer a caller expects, and it needs no new message of my own.

I considered also emitting setters for static fields of structs, since with stsfld the unboxing obstacle disappears. I am leaving them on the reflection path. That path already works for them, and moving them would alter how bad values are treated: reflection accepts null for a value-type field and stores the default, whereas the emitted code throws. A change like that has nothing to do with the target, so the condition stays keyed on the declaring type.

Another option is to reject static and const fields in Create with an argument exception. It would be shorter, but it turns a field that can be read perfectly well into an error, and callers would have to filter. Routing all static reads through FieldInfo.GetValue would be correct as well, yet it gives up the very speed that this factory exists to provide, when a single instruction does the job.

Once both methods need to load the target only sometimes, the load and conversion are better kept in one helper that takes the generator and the declaring type. The getter uses both of its branches; the setter only ever reaches the reference-type one, because the condition in CreateAccessor keeps structs away, so instance setters still emit castclass as before. The sequence for instance getters is also unchanged: load, convert, ldfld, then box where needed.

Existing callers should notice nothing for instance fields. The deep copy code and the property grid go through the shared Instance, and the compact serializer's accessor cache holds a factory of its own; all three only call Create with a FieldInfo, and that signature is untouched. They probably pass mostly instance fields. The file's opening comment says a getter is always emitted, which stops being true for consts, so it has to be reworded, and Create should state how static and const fields treat the target.

Tests should pin down reading a static field of a struct with null and getting its value, and reading and writing a static field of a class with null and with an object of another type. For consts they should cover an int, a null string and an enum member, checking the type of the boxed result, and that SetValue throws FieldAccessException. Alongside these, an instance field read with a target of the wrong type must still throw InvalidCastException, so that skipping the conversion stays limited to fields that have no target.

@@ -1,9 +1,11 @@
 /*
  * Builds field accessors by emitting small IL methods with DynamicMethod, so reads and writes
  * avoid a reflection call each time, and caches one accessor per FieldInfo. Create looks the field
- * up under a lock and on a miss calls CreateAccessor. CreateAccessor always emits a getter, but
- * emits a setter only for non-readonly fields of reference types. The resulting FieldAccessor
- * calls the emitted delegates and falls back to FieldInfo.SetValue when no setter was emitted.
+ * up under a lock and on a miss calls CreateAccessor. CreateAccessor emits a getter for every
+ * field except a const, whose value is read once and then handed back. It emits a setter only for
+ * fields of reference types that are neither readonly nor const. The resulting FieldAccessor
+ * calls these delegates and falls back to FieldInfo.SetValue when no setter was emitted.
+ * For static and const fields the getter, and the setter if there is one, ignore the target.
  * Instance is a shared factory, but each separately constructed factory keeps its own cache.
  */
 using System;
@@ -35,6 +37,11 @@
         Dictionary<FieldInfo, FieldAccessor> accessorCache =
             new Dictionary<FieldInfo, FieldAccessor>();
 
+        /// <summary>
+        /// Returns the accessor for an instance, static or const field. Static and const fields
+        /// belong to no object, so their accessors accept any target, including null. A const can
+        /// only be read: SetValue on it fails in the same way as FieldInfo.SetValue.
+        /// </summary>
         public IFieldAccessor Create(FieldInfo fieldInfo)
         {
             FieldAccessor accessor;
@@ -51,14 +58,34 @@
             return (IFieldAccessor)accessor;
         }
 
+        FieldGetter CreateConstantGetter(FieldInfo fieldInfo)
+        {
+            // GetValue keeps the field's own type, so an enum const comes back as a boxed enum.
+            // GetRawConstantValue would return the underlying number instead.
+            object value = fieldInfo.GetValue(null);
+
+            return target => value;
+        }
+
         FieldAccessor CreateAccessor(FieldInfo fieldInfo)
         {
-            FieldGetter getter = (FieldGetter)CreateGetter(fieldInfo).CreateDelegate(typeof(FieldGetter));
+            FieldGetter getter;
+            // A const lives only in metadata. It has no storage that emitted code could load from,
+            // although IsStatic is true for it as well.
+            if (fieldInfo.IsLiteral)
+            {
+                getter = CreateConstantGetter(fieldInfo);
+            }
+            else
+            {
+                getter = (FieldGetter)CreateGetter(fieldInfo).CreateDelegate(typeof(FieldGetter));
+            }
 
             FieldSetter setter = null;
-            // Fields of value-type declaring types and readonly fields get no emitted setter, and
-            // SetValue then goes through reflection instead.
-            if (!fieldInfo.DeclaringType.IsValueType && !fieldInfo.IsInitOnly)
+            // Fields of value-type declaring types, readonly fields and const fields get no emitted
+            // setter, and SetValue then goes through reflection instead. IsInitOnly is false for a
+            // const, so it needs a check of its own.
+            if (!fieldInfo.DeclaringType.IsValueType && !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral)
                 setter = (FieldSetter)CreateSetter(fieldInfo).CreateDelegate(typeof(FieldSetter));
 
             return new FieldAccessor(fieldInfo, getter, setter);
@@ -72,18 +99,17 @@
                                        new Type[] { typeof(object) }, true);
             ILGenerator generator = getter.GetILGenerator();
 
-            generator.Emit(OpCodes.Ldarg_0);
-            // A boxed struct is unboxed to a copy before ldfld. A reference target goes through
-            // castclass, which throws InvalidCastException for an object of another type.
-            if (fieldInfo.DeclaringType.IsValueType)
-            {
-                generator.Emit(OpCodes.Unbox_Any, fieldInfo.DeclaringType);
-            }
-            else
-            {
-                generator.Emit(OpCodes.Castclass, fieldInfo.DeclaringType);
-            }
-            generator.Emit(OpCodes.Ldfld, fieldInfo);
+            // A static field is loaded without looking at the target, which may be null or an
+            // object of any type.
+            if (fieldInfo.IsStatic)
+            {
+                generator.Emit(OpCodes.Ldsfld, fieldInfo);
+            }
+            else
+            {
+                EmitLoadTarget(generator, fieldInfo.DeclaringType);
+                generator.Emit(OpCodes.Ldfld, fieldInfo);
+            }
             // Value-type fields are boxed to match the object return type. For example, an int
             // field holding 5 comes back as a boxed Int32.
             if (fieldInfo.FieldType.IsValueType)
@@ -102,8 +128,11 @@
                                        new Type[] { typeof(object), typeof(object) }, true);
             ILGenerator generator = setter.GetILGenerator();
 
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, fieldInfo.DeclaringType);
+            // stsfld takes only the value from the stack, so a static field must not load a target.
+            if (!fieldInfo.IsStatic)
+            {
+                EmitLoadTarget(generator, fieldInfo.DeclaringType);
+            }
             generator.Emit(OpCodes.Ldarg_1);
             // A null value for a value-type field fails at unbox.any, while a reference value of
             // the wrong type fails at castclass.
@@ -115,10 +144,30 @@
             {
                 generator.Emit(OpCodes.Castclass, fieldInfo.FieldType);
             }
-            generator.Emit(OpCodes.Stfld, fieldInfo);
+            generator.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
             generator.Emit(OpCodes.Ret);
 
             return setter;
+        }
+
+        /// <summary>
+        /// Emits the load of the first argument and its conversion to the declaring type. Only
+        /// instance fields need this.
+        /// </summary>
+        void EmitLoadTarget(ILGenerator generator, Type declaringType)
+        {
+            generator.Emit(OpCodes.Ldarg_0);
+            // A boxed struct is unboxed to a copy, which is enough for reading. A reference target
+            // goes through castclass, which throws InvalidCastException for an object of another
+            // type.
+            if (declaringType.IsValueType)
+            {
+                generator.Emit(OpCodes.Unbox_Any, declaringType);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Castclass, declaringType);
+            }
         }
 
         private string FullMemberName(FieldInfo field)
